The Internet Routing tab only lets users append a new static route or remove the selected one. Correcting a route that is already in the table, such as a mistyped netmask, means removing it and typing it in again. The corrected route then lands at the end of the table instead of in its old place, and a full table refuses the re-add until something else is removed first.

Users should be able to load a listed route into the editor, change it, and write it back in its original position. The same IP and netmask checks should apply. Users should also be able to abandon such an edit and leave the listed route untouched.

Today the view model keeps two kinds of route objects. The observable `RoutingTableEntries` list holds what goes to the router. `currentRoutingTableEntry` is the single entry bound to the editor fields. `AddRoutingTableEntry` checks the IP, the netmask and the count in that order. It puts the edited instance itself into the list and then replaces the editor with a copy built through the `RoutingTableEntry` copy constructor. `RemoveRoutingTableEntry` takes the selected entry out of the list. No path leads from a listed entry back into the editor, so an existing route cannot be changed.

The cost of that gap follows from the add rules. Suppose the table holds 50 routes and the third one has a wrong netmask. The user removes it, so the count drops to 49, and adds the corrected version, so the count is 50 again. The route now sits at index 49 instead of index 2. The user also had to re-enter every field by hand, because the editor still holds whatever was typed last, not the removed route. If the user tries to add the corrected route before removing the old one, the `Count >= 50` check shows "TOO_MANY_STATIC_ROUTING_TABLE_ENTRIES" and nothing happens. Order in the table probably matters to users reading it, even if the router does not care.

I want an explicit edit mode, not one that follows selection. An obvious shortcut would be to copy `SelectedRoutingTableEntry` into the editor from inside its setter. But selection already serves removal, and a setter-driven load would silently overwrite whatever the user is typing each time they click a row. So I add an edit command that loads a copy of the selected entry into the editor. It also remembers which listed instance is being edited. An update command writes the editor back into that instance's slot, and a cancel command drops the edit. The remembered instance is exposed read-only as `EditingRoutingTableEntry`, and `IsEditingRoutingTableEntry` lets the view switch between Add and Update buttons. Both raise notifications through a small private setter method, because the fields change from several places.

The commands follow the existing pattern. They are lazily created `RelayCommand` instances with an always-true can-execute predicate, and each method guards its own preconditions, as removal already does. I do not rely on `RelayCommand` re-querying can-execute when selection changes, because I cannot confirm how it raises that event. Guarding inside the methods keeps the behaviour independent of it.

Validation is now needed in two places, so I move the IP and netmask checks into `IsCurrentRoutingTableEntryValid`. It shows the same message keys in the same order and returns false on the first failure. Add calls it and then keeps its own count check afterwards, so the add order of IP, netmask, count and its three message texts stay as they are. Update calls the helper but deliberately skips the count check. Replacing a slot never grows the table, so a full table can still have routes corrected in place.

Update writes the editor's instance into the old slot with the list indexer, not with a remove followed by an insert. The replacement then fires a single Replace notification and the position is preserved. It mirrors Add on the object level. The edited instance becomes the listed one, it becomes the selection, and the editor gets a fresh copy of it, so the listed object is again not the one bound for editing. It sets `ApplyRoutingMode` to true, as add and remove already do for any change to the table.

Finding the slot needs care. The edited route is identified by reference, not by value. `RoutingTableEntry` may well define its own equality, and with value equality `IndexOf` could match an identical earlier route instead of the one the user chose. A short loop over the list with `object.ReferenceEquals` avoids that question.

The remembered instance can also disappear while edit mode is active. The configuration view model clears `RoutingTableEntries` and refills it with new objects when it reads routing from the device, and the user can remove the route being edited. For removal I handle it directly. `RemoveRoutingTableEntry` captures the selected entry before removing it, and ends edit mode if that entry is the edited one, while keeping the editor's values. For the reload case, which bypasses this class, update looks up the slot first. If the index is -1, it ends edit mode and hands the editor to the normal add path. That path runs the full IP, netmask and count checks. So the user's work is not thrown away, and the table limit is still respected. Because the lookup happens before validation, that path validates only once.

Add also ends edit mode. While editing, pressing Add appends the editor values as a new route, and the original listed route stays as it was. Leaving edit mode pointed at the original afterwards would make a later Update overwrite it with the copy that Add puts in the editor, which would surprise anyone. `ResetRouting` ends edit mode as well, right after clearing the list. The clearing of `ApplyRoutingMode` stays the very last statement, so its comment remains true. Cancel resets the editor to a blank `RoutingTableEntry`, matching what reset does, because keeping half-edited values of a route that was not changed invites an accidental add.

Here is a worked example under the new code, with a 50-route table and a wrong netmask on the third route. Selecting it and running the edit command puts a copy into the editor and sets `IsEditingRoutingTableEntry` to true. If the user now types an invalid IP and runs the update command, "IP_ADDRESS_INVALID" is shown, and the list, the apply flag and edit mode are unchanged. After fixing the IP and the netmask, update replaces index 2. The count stays 50, the route stays third, `ApplyRoutingMode` becomes true and edit mode ends. Today the only route to the same result ends with the route at index 49.

A second example covers the reload case. The user edits a route, and then the table is refilled from the device. Update finds no slot, ends edit mode and falls through to add. Add either appends the route or reports the first failing check, for instance "TOO_MANY_STATIC_ROUTING_TABLE_ENTRIES" if the refilled table already holds 50.

A few things stay the same, as far as callers can tell. `RoutingTableEntries`, `IsEnabled`, `ResetRouting` and the existing commands keep their names and behaviour. The configuration view model's reading, clearing and filling of the list works as before. The only visible difference to existing users is the new members and the end of edit mode after add, remove and reset. The header comment of the class is updated to mention in-place editing.

Tests should pin down the following. Update keeps the index and the count, and works at 50 entries. Update with an invalid IP or netmask changes nothing and shows the matching key. Edit, update and cancel do nothing without a selection or outside edit mode. Removing the edited route ends edit mode. Update after the list is cleared externally behaves like add. Cancel leaves the listed route identical by reference. Add during edit mode leaves the original in place and ends editing.

@@ -1,7 +1,9 @@
 /*
  * Backs the Internet Routing tab: it holds the static routing table as an observable list plus one
- * entry being edited, validates and appends or removes entries through lazily built commands, and
- * sets ApplyRoutingMode on the shared configuration view model whenever routing changes. It
+ * entry being edited, validates and appends, changes in place or removes entries through lazily
+ * built commands, and sets ApplyRoutingMode on the shared configuration view model whenever
+ * routing changes. A listed entry is changed by loading a copy into the editor, which remembers
+ * the listed instance until the edit is written back, cancelled or the instance goes away. It
  * re-raises the configuration's IsExpanded and IsSupported changes as a Visibility notification.
  * IsSupported depends on the connection type and the selected router's application version.
  * ResetRouting restores defaults and clears the apply flag last.
@@ -28,6 +30,11 @@
     private RoutingTableEntry currentRoutingTableEntry;
     private RelayCommand removeRoutingTableEntryCommand;
     private RelayCommand addRoutingTableEntryCommand;
+    /// <summary>The listed entry being changed in place, or null when the editor holds a new route.</summary>
+    private RoutingTableEntry editingRoutingTableEntry;
+    private RelayCommand editRoutingTableEntryCommand;
+    private RelayCommand updateRoutingTableEntryCommand;
+    private RelayCommand cancelEditRoutingTableEntryCommand;
 
     #region EVENT
     public RoutingViewModel(RouterConfigurationViewModel _configuration)
@@ -38,6 +45,7 @@
         // The editing entry is never null; afterwards it is only ever replaced by new instances.
         currentRoutingTableEntry = new RoutingTableEntry();
         removeRoutingTableEntryCommand = null;
+        editingRoutingTableEntry = null;
         configuration.PropertyChanged += OnConfigurationPropertyChanged;
     }
 
@@ -129,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// The listed entry whose values are loaded in the editor for changing in place, or null when
+    /// the editor prepares a new route.
+    /// </summary>
+    public RoutingTableEntry EditingRoutingTableEntry
+    {
+        get { return editingRoutingTableEntry; }
+    }
+
+    public bool IsEditingRoutingTableEntry
+    {
+        get { return editingRoutingTableEntry != null; }
+    }
+
     public ICommand RemoveRoutingTableEntryCommand
     {
         get
@@ -165,6 +187,42 @@
                 addRoutingTableEntryCommand = new RelayCommand(AddRoutingTableEntry, x => true);
             }
             return addRoutingTableEntryCommand;
+        }
+    }
+
+    public ICommand EditRoutingTableEntryCommand
+    {
+        get
+        {
+            if (editRoutingTableEntryCommand == null)
+            {
+                editRoutingTableEntryCommand = new RelayCommand(EditRoutingTableEntry, x => true);
+            }
+            return editRoutingTableEntryCommand;
+        }
+    }
+
+    public ICommand UpdateRoutingTableEntryCommand
+    {
+        get
+        {
+            if (updateRoutingTableEntryCommand == null)
+            {
+                updateRoutingTableEntryCommand = new RelayCommand(UpdateRoutingTableEntry, x => true);
+            }
+            return updateRoutingTableEntryCommand;
+        }
+    }
+
+    public ICommand CancelEditRoutingTableEntryCommand
+    {
+        get
+        {
+            if (cancelEditRoutingTableEntryCommand == null)
+            {
+                cancelEditRoutingTableEntryCommand = new RelayCommand(CancelEditRoutingTableEntry, x => true);
+            }
+            return cancelEditRoutingTableEntryCommand;
         }
     }
 
@@ -193,6 +251,7 @@
         IsEnabled = false;
         IsExpanded = false;
         RoutingTableEntries.Clear();
+        SetEditingRoutingTableEntry(null);
         CurrentRoutingTableEntry = new RoutingTableEntry();
         configuration.ApplyRoutingMode = false;
     }
@@ -201,17 +260,8 @@
     {
         // Checks run in the order IP, netmask, count; the first failure shows its message key and
         // adds nothing.
-        if (!currentRoutingTableEntry.IpIsValid())
-        {
-            Configurator.AppContext.Instance.ShowMessage("IP_ADDRESS_INVALID");
-            return;
-        }
-
-        if (!currentRoutingTableEntry.IsNetmaskValid())
-        {
-            Configurator.AppContext.Instance.ShowMessage("NETMASK_INVALID");
-            return;
-        }
+        if (!IsCurrentRoutingTableEntryValid())
+            return;
 
         // Max 50 entries per page
         if (RoutingTableEntries.Count >= 50)
@@ -224,7 +274,10 @@
 
         // The edited instance itself goes into the list, then a new entry built from it becomes
         // the editing one, so the listed object is no longer the one bound for editing.
+        // Adding while a listed entry is being edited appends the values as a new route and leaves
+        // the listed one untouched, so edit mode ends here.
         RoutingTableEntries.Add(currentRoutingTableEntry);
+        SetEditingRoutingTableEntry(null);
         CurrentRoutingTableEntry = new RoutingTableEntry(currentRoutingTableEntry);
     }
 
@@ -235,6 +288,106 @@
             return;
 
         configuration.ApplyRoutingMode = true;
-        RoutingTableEntries.Remove(SelectedRoutingTableEntry);
+        RoutingTableEntry removedEntry = SelectedRoutingTableEntry;
+        RoutingTableEntries.Remove(removedEntry);
+
+        // Removing the route under edit ends edit mode; the editor keeps its values so they can
+        // still be added as a new route.
+        if (object.ReferenceEquals(removedEntry, editingRoutingTableEntry))
+        {
+            SetEditingRoutingTableEntry(null);
+        }
+    }
+
+    private void SetEditingRoutingTableEntry(RoutingTableEntry entry)
+    {
+        if (!object.ReferenceEquals(entry, editingRoutingTableEntry))
+        {
+            editingRoutingTableEntry = entry;
+            OnPropertyChanged("EditingRoutingTableEntry");
+            OnPropertyChanged("IsEditingRoutingTableEntry");
+        }
+    }
+
+    private bool IsCurrentRoutingTableEntryValid()
+    {
+        // Checks run in the order IP, netmask; the first failure shows its message key.
+        if (!currentRoutingTableEntry.IpIsValid())
+        {
+            Configurator.AppContext.Instance.ShowMessage("IP_ADDRESS_INVALID");
+            return false;
+        }
+
+        if (!currentRoutingTableEntry.IsNetmaskValid())
+        {
+            Configurator.AppContext.Instance.ShowMessage("NETMASK_INVALID");
+            return false;
+        }
+
+        return true;
+    }
+
+    private int IndexOfRoutingTableEntry(RoutingTableEntry entry)
+    {
+        // Looks for the very instance, so routes with equal values never stand in for each other.
+        for (int i = 0; i < RoutingTableEntries.Count; i++)
+        {
+            if (object.ReferenceEquals(RoutingTableEntries[i], entry))
+                return i;
+        }
+        return -1;
+    }
+
+    private void EditRoutingTableEntry(object x)
+    {
+        // Without a selection nothing happens.
+        if (SelectedRoutingTableEntry == null)
+            return;
+
+        // The editor works on a copy; the listed entry changes only when the edit is written back.
+        SetEditingRoutingTableEntry(SelectedRoutingTableEntry);
+        CurrentRoutingTableEntry = new RoutingTableEntry(SelectedRoutingTableEntry);
+    }
+
+    private void UpdateRoutingTableEntry(object x)
+    {
+        // Outside edit mode there is nothing to write back.
+        if (editingRoutingTableEntry == null)
+            return;
+
+        int index = IndexOfRoutingTableEntry(editingRoutingTableEntry);
+        if (index < 0)
+        {
+            // The edited route left the table meanwhile (for example when the table is reloaded),
+            // so the edited values go through the normal add checks as a new route instead.
+            SetEditingRoutingTableEntry(null);
+            AddRoutingTableEntry(x);
+            return;
+        }
+
+        // Replacing a route never grows the table, so only IP and netmask are checked.
+        if (!IsCurrentRoutingTableEntryValid())
+            return;
+
+        configuration.ApplyRoutingMode = true;
+
+        // As with adding, the edited instance itself takes the listed place, keeping its position,
+        // and a new entry built from it becomes the editing one.
+        RoutingTableEntry updatedEntry = currentRoutingTableEntry;
+        RoutingTableEntries[index] = updatedEntry;
+        SetEditingRoutingTableEntry(null);
+        SelectedRoutingTableEntry = updatedEntry;
+        CurrentRoutingTableEntry = new RoutingTableEntry(updatedEntry);
+    }
+
+    private void CancelEditRoutingTableEntry(object x)
+    {
+        // Outside edit mode nothing happens.
+        if (editingRoutingTableEntry == null)
+            return;
+
+        // The listed route stays untouched; the editor starts over from a blank entry.
+        SetEditingRoutingTableEntry(null);
+        CurrentRoutingTableEntry = new RoutingTableEntry();
     }
 }
